Cancelling all printing can miss a driver. When a driver is registered for a type that already has one, the earlier driver may still be working through its jobs, yet a cancel neither reaches it nor waits for its printers. A single driver that fails during a cancel also stops the drivers after it from being told. Cancelling should reach every driver that may still be printing, wait for all of them, and log a failing driver instead of passing its exception to the caller. Registering the same driver again should not make each printed job be handled twice.

The registry holds its drivers in a dictionary keyed by type, and CancelAll builds its working list from registry.Values alone. Register assigns registry[type] = printerDriver, so a second registration for a type overwrites the first one and the registry keeps no other reference to it. From then on the earlier driver is out of reach of any cancel, although nothing in Register suggests that it has stopped working.

This is more than a theoretical path. The application registers KisPrinterDriver from more than one place, each time with a freshly built instance, so a replacement during a session is probably ordinary. Whether a job is in flight at that moment depends on timing, but that is exactly when an operator would care about the cancel button.

The replaced driver is also only half abandoned. Its JobPrinted event still has WhenPrinterDriverJobPrinted attached, because Register never detaches anything. That half is right: a job the old driver accepted before the swap should still be recorded when it comes out of the printer. So the tempting tidy-up, detaching the old driver on replacement, would make things worse, because finished jobs would go unrecorded. What is missing is the other half, namely remembering that the old driver may still need cancelling.

I therefore keep a second list, replacedDrivers, next to the dictionary. Register looks up the previous driver, stores the new one, and puts the previous one on that list unless it is still registered under some type. It also removes the incoming driver from the list, so an instance that comes back is not tracked twice. CancelAll then concatenates the current and replaced drivers into its fixed copy, and the rest of the method works on both.

Take drivers A and B, registered in that order for the same type, with A still printing and B idle. Today the list is just B. Provided the queue still has documents to print, the poll finds no printer in Printing, sleeps 2000 milliseconds and returns while A is still feeding paper. With the new list the drivers are B and A, and with one printer each the poll sees false and true. It sleeps 3000 milliseconds and looks again, until A stops or the 60 seconds run out.

Tracking must not last forever, or every replacement would add a driver that each later cancel has to talk to. The natural moment to let go is when CancelAll has told the drivers to cancel and then sees no printer in Printing, or no printers at all. ForgetReplacedDrivers removes the drivers in that call's copy from the list at both exits. On timeout I leave the list alone, since some printer is still busy and the next cancel should try again. If the method ends early because the queue has nothing left to print, nothing is forgotten either, which errs on the safe side.

Forgetting a driver ends only the tracking. The handler stays attached, so a late JobPrinted from a cancelled driver is still processed as it is today. Using the call's own copy as the filter matters too: a driver that joins the list during the wait and was not in the copy has not been asked to cancel, so it remains for the next call.

The second weakness sits in the cancel loop itself. It calls printerDriver.CancelAll() with no protection, so an exception from one driver leaves the loop and every driver after it keeps printing. Reaching old drivers makes this more pressing, since a replaced driver may depend on something its owner has since torn down. I catch per driver and log with logger.Error. With three drivers where the second throws, today only the first completes its cancel and the third never hears of it; afterwards the first and third are cancelled and the second leaves an entry in the log.

The same reasoning applies to the poll. GetPrinters is called for every driver inside one SelectMany, so one driver that cannot list its printers ends the whole wait with an exception. I move the read into GetPrintingFlags, which returns one boolean per printer, true while its status is Printing, and an empty list if the read fails. Booleans are enough because the loop only asks whether there are any printers and whether any of them is printing. An empty set still returns at once, and a set with no true value still gets the extra 2000 milliseconds.

Treating an unreadable driver as having no printers is a judgement call. The alternative is to assume it is busy, which would make each cancel sit through the full 60 seconds because of one broken driver. The consequence is that an unreadable replaced driver can be forgotten once everything else is quiet. I accept that: it has already been asked to cancel, and its failure is in the log.

Callers will notice one difference in CancelAll: an exception thrown by a driver no longer comes out of it. That is intended, because the caller wants everything stopped and can do little with the first failure. Only the driver calls are wrapped, so a failure while checking whether the queue has documents left behaves as before. A cancel may also take longer than it does now when a replaced driver is still printing.

Register has a smaller flaw tied to the same bookkeeping. Each call adds a handler, so passing the same instance twice gives it two, and one printed job runs the handler twice. Detaching before attaching leaves exactly one, whether the instance is new, current, replaced or already forgotten, with no need to search the collections. The cost is a brief gap for an instance that is registered again while it is live, in which a report could slip through. Registering the same live instance again is probably rare, so I prefer this to a separate record of subscriptions.

I do not add locking around the registry. The dictionary is not synchronised in Register or CancelAll today, and the new list follows the same rule. Making it safe from several threads would also have to settle how drivers are created on first request, which is a different decision. Whether registrations and cancels ever overlap across threads still has to be checked, but this change does not depend on the answer.

Tests should use fake drivers with a controllable status. One registers A then B for a type and checks that both receive the cancel and that the wait lasts until A leaves Printing. Another makes the middle driver throw and checks that the last is still cancelled and the caller sees no exception. A third registers one instance twice, raises JobPrinted and expects a single handling. A last one checks that an idle replaced driver is not cancelled again by the next call, while one left printing at the timeout is. The tests that reach the poll need a queue that still reports documents to print.

@@ -2,8 +2,10 @@
  * Keeps one printer driver instance per driver type, creating and initializing drivers on first
  * request, and records printed jobs as drivers report them. Registering a driver subscribes the
  * registry to its JobPrinted event. The handler adds the job id to a shared set under a lock and
- * marks the matching queue pages as printed in the database. CancelAll tells every registered
- * driver to cancel, then polls for up to 60 seconds until no printer reports Printing.
+ * marks the matching queue pages as printed in the database. A driver replaced by another of its
+ * type stays tracked until CancelAll has seen it stop. CancelAll tells every current and replaced
+ * driver to cancel, then polls for up to 60 seconds until no printer reports Printing. A driver
+ * that fails along the way is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,33 @@
 
         private static Logger logger = LogManager.GetLogger("PrinterDriverRegistry");
         private static Dictionary<Type, ValnoRa.DiLand.Interfaces.PrinterDriver> registry = new Dictionary<Type, ValnoRa.DiLand.Interfaces.PrinterDriver>();
+        /// <summary>
+        /// Drivers replaced by a later registration that may still be printing jobs they accepted.
+        /// Never holds a driver that is also stored in the registry.
+        /// </summary>
+        private static List<ValnoRa.DiLand.Interfaces.PrinterDriver> replacedDrivers = new List<ValnoRa.DiLand.Interfaces.PrinterDriver>();
 
         public static void CancelAll()
         {
-            // Takes a copy of the drivers so the loops below work on a fixed list.
-            var printerDrivers = registry.Values.ToList();
+            // Takes a copy of the current drivers, and of the replaced ones that may still be
+            // printing, so the loops below work on a fixed list.
+            var printerDrivers = registry.Values.Concat(replacedDrivers).ToList();
 
             if (printerDrivers.Count == 0)
                 return;
 
             foreach (var printerDriver in printerDrivers)
-                printerDriver.CancelAll();
+            {
+                // A failing driver must not keep the drivers after it from being cancelled.
+                try
+                {
+                    printerDriver.CancelAll();
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex);
+                }
+            }
 
             // If the queue has nothing left to print, there is nothing to wait for.
             if (!PrinterQueueDocument.HasDocumentsToPrint())
@@ -50,17 +68,22 @@
             // timeout.
             while (DateTime.Now - start < TimeSpan.FromSeconds(60))
             {
-                var printers = printerDrivers
-                    .SelectMany(x => x.GetPrinters())
+                // One flag per printer, true while that printer is Printing.
+                var printingFlags = printerDrivers
+                    .SelectMany(x => GetPrintingFlags(x))
                     .ToList();
 
-                if (printers.Count == 0)
+                if (printingFlags.Count == 0)
+                {
+                    ForgetReplacedDrivers(printerDrivers);
                     return;
+                }
 
                 // Once no printer is Printing, waits 2 more seconds before returning.
-                if (printers.All(x => x.Status != PrinterDriverPrinterStatus.Printing))
+                if (!printingFlags.Contains(true))
                 {
                     System.Threading.Thread.Sleep(2000);
+                    ForgetReplacedDrivers(printerDrivers);
                     logger.Info("CancelAll => Nessuna stampante in Printing => return");
                     return;
                 }
@@ -68,7 +91,26 @@
                 logger.Info("CancelAll => Stampanti in Printing => prossimo ciclo");
                 System.Threading.Thread.Sleep(3000);
             }
+            // Some printer was still Printing, so the replaced drivers stay tracked for the next
+            // CancelAll.
             logger.Info("CancelAll => Timeout => return");
+        }
+
+        private static List<bool> GetPrintingFlags(ValnoRa.DiLand.Interfaces.PrinterDriver printerDriver)
+        {
+            // A driver whose printers cannot be read counts as having none, so the wait goes on
+            // for the other drivers.
+            try
+            {
+                return printerDriver.GetPrinters()
+                    .Select(x => x.Status == PrinterDriverPrinterStatus.Printing)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return new List<bool>();
+            }
         }
 
         public static ValnoRa.DiLand.Interfaces.PrinterDriver GetPrinterDriver(Type type)
@@ -86,9 +128,18 @@
 
         public static void Register(Type type, ValnoRa.DiLand.Interfaces.PrinterDriver printerDriver)
         {
-            // A repeat call for a type replaces the stored driver. Each call adds another handler
-            // to the instance passed in.
+            // A repeat call for a type replaces the stored driver. The old one stays tracked and
+            // keeps its handler, because it may still be printing jobs it has accepted.
+            ValnoRa.DiLand.Interfaces.PrinterDriver previousDriver;
+            registry.TryGetValue(type, out previousDriver);
             registry[type] = printerDriver;
+            replacedDrivers.Remove(printerDriver);
+
+            if (previousDriver != null && !registry.ContainsValue(previousDriver))
+                replacedDrivers.Add(previousDriver);
+
+            // Detaching first leaves a single handler on an instance that is registered again.
+            printerDriver.JobPrinted -= WhenPrinterDriverJobPrinted;
             printerDriver.JobPrinted += WhenPrinterDriverJobPrinted;
         }
 
@@ -136,5 +187,13 @@
                 loggerOutputProfile.Error(ex);
             }
         }
+
+        private static void ForgetReplacedDrivers(List<ValnoRa.DiLand.Interfaces.PrinterDriver> cancelledDrivers)
+        {
+            // Only the tracking ends: the handler stays attached, so a late JobPrinted is still
+            // recorded. A replaced driver that is not in the given list has not been cancelled
+            // yet and is kept.
+            replacedDrivers.RemoveAll(x => cancelledDrivers.Contains(x));
+        }
     }
 }
